The helper can only turn whole lists of transfer technologies or clock function types into picker entries. Any screen that needs the text for one value, such as the current selection of a clock or device, has no way to get it. It would have to build a one-element list and dig the entry out, or repeat the switch with the OEM and localized labels, which would then drift apart. Provide a lookup for the label of a single transfer technology and a single clock function type. The picker lists must produce exactly what they produce today, and both must use that same mapping.

Both public methods of `CustomOEMTextHelper` mix two jobs: deciding which label belongs to an enum value, and building a list of `CustomListClass.CustomDisplayActionList` entries from a list of values. `GetOEMLabelsForEasyAndPro4AndTransferTechnologie` has a switch with cases for `Variable_PRO4` and `Variable_SE` only. Each case reads its text from `OEMModel` and adds an entry straight into `ReturnList`. `GetLabelsForClockfunctionTypes` does the same for eight `en_ClockfunctionType` values, reading from `Localization`. The eight case bodies are identical apart from the resource they read.

Because the label choice lives inside the list builders, nothing in the program can ask "what is the text for this one value". The only public entry points take a list and return a list. Callers hand them a list of technologies or clock types and get a picker list back, which is fine for choosing. Showing the value that is currently set is another matter. A caller would either wrap the value in a one-element list and pick the first entry's `DisplayText`, or copy the switch. Copying is the real risk. The Pro4 and Easy texts deliberately come from `OEMModel` rather than `Localization`, and a copy that takes the wrong source shows a different name in one place than in the picker.

So I want one mapping per enum that answers for a single value, with the list builders built on top of it. There are two ways to express "this value has no label". One is a method that returns the string, with null meaning none. The other returns a bool and gives the label through an out parameter. I go with the bool form, `TryGetOEMLabelForTransferTechnologie` and `TryGetLabelForClockfunctionType`. The list builders today add an entry whenever a case matches, whatever text the label property holds. If `OEMModel.OEMLabelForPro4` happens to be null, the current code still adds an entry with a null `DisplayText`. A null-means-missing lookup would quietly drop that entry and change what the picker shows. With the bool, "has a case" stays separate from "the text is null", and the lists keep their behaviour exactly.

I also considered leaving the switches where they are and having the single-value lookups call the list methods with a one-element list. That needs almost no restructuring. It turns the simple question into a list allocation and a first-element probe, though, and it leaves the one-off lookup depending on the bulk builder. The mapping belongs in the per-value method, and the list builder becomes a plain loop over it.

The transfer technology lookup keeps the two cases and their comments: PRO4 reads `OEMModel.OEMLabelForPro4`, and SE reads `OEMModel.OEMLabelForEasy`. A `default` branch sets `label` to null and returns false. The comment explaining why the text comes from `OEMModel` instead of the UI language moves with the PRO4 case. The comment about `IntEnum` holding the numeric value stays in the list builder, which is where `IntEnum` is still filled. The builder's opening comment talked about "only two transfer technologies have a case". It now says that only technologies with an OEM label produce an entry and the rest are skipped, which is what the loop does.

The clock function lookup takes over the eight cases unchanged in meaning: AstroClock to `Localization.SchaltuhrTyp_Astrouhr`, WeekClock to `SchaltuhrTyp_Wochenuhr`, BlindsClock to `SchaltuhrTyp_Rollladenuhr`, YearClock to `SchaltuhrTyp_Jahresuhr`, and Climate, ClockThermostate, Hygrostat and TwilightSwitch to the resources named after them. The two group comments about key naming come along. A `default` again reports no label. The comment that said other values are "dropped" now says they have no label. The list builder's comment says the result can be shorter than the input, which is still true.

The list builders keep their signatures, their `ReturnList` name and their construction style. The technology builder still writes the entry on one line and the clock builder still uses the multi-line initialiser, now with `DisplayText = label`. I declare `string label;` before the call instead of an inline `out` declaration, so the file needs no newer language feature than it already uses.

Nothing observable changes for existing callers. The two list methods are called with lists of technologies and clock function types, and those calls compile the same and get the same entries. Entries follow input order because the foreach still appends one entry per matching input element. Duplicates in the input still give duplicate entries, since nothing tracks what was already added. `DescriptionText` is still never set. A null input list still throws when the foreach starts, because the loop header is unchanged.

An example. With the list AstroClock, Hygrostat, AstroClock, the present code runs the switch three times and adds three entries: `Localization.SchaltuhrTyp_Astrouhr` with `IntEnum` equal to `(int)AstroClock`, then `Localization.Hygrostat`, then the Astro text again. The new code calls `TryGetLabelForClockfunctionType` three times. It gets true with the same three texts and adds the same three entries in the same order. For the technology list Variable_SE plus any technology without a case, both versions return a single entry carrying `OEMModel.OEMLabelForEasy` and `(int)Variable_SE`. The new single lookup for that other technology returns false with a null label, and for `Variable_SE` it returns true with the Easy text.

Resource texts are still read at call time. Each lookup reads the `Localization` or `OEMModel` property when it is invoked, just as the case bodies do now. A language switch or a changed OEM configuration is therefore picked up by both the lists and the single lookups, with no stored copy going stale. I deliberately keep any dictionary or other stored table out of this, because a table built once would freeze the texts of the culture active at that moment.

The file header describes only the list conversion. It gets a sentence saying that a single value's label can be looked up on its own, that the lists use the same lookups, and that a value without a case reports having no label. Everything else in the header stays true: the input order, duplicates, `DescriptionText` staying null, and the null-list exception.

Tests should pin down three things. First, for every `en_ClockfunctionType` value, the single lookup and a one-element call to `GetLabelsForClockfunctionTypes` agree: an entry exists exactly when the lookup returns true, with the same text. The same check applies to each `en_Transfertechnology` value against the OEM builder. Second, a value without a case yields false and a null label. Third, a list with repeats and unknown values keeps order and duplicates and leaves out the unknowns, and a null `OEMModel` text still produces an entry with a null `DisplayText`.

The `UserChoiceActions` call sites stay as they are. Wherever a screen later needs the text of a single value, it can call the new lookups instead of building a one-entry picker list, and it will show the same wording as the picker.

@@ -3,7 +3,9 @@
  * CustomDisplayActionList holding a label and the value cast to int in IntEnum. Entries keep the
  * input order, duplicates in the input give duplicate entries, and values without a case are
  * silently skipped. DescriptionText is never set here and stays null. A null input list throws
- * when the foreach starts.
+ * when the foreach starts. The label of a single value can also be looked up on its own; the
+ * lists are built from those same lookups, so a value carries the same text in both places, and a
+ * value without a case reports that it has no label.
  */
 using AppLanguages.AppResources;
 using Plugin.Clocks;
@@ -23,26 +25,42 @@
         {
             var ReturnList = new List<CustomListClass.CustomDisplayActionList>();
 
-            // Only two transfer technologies have a case; every other technology in the list
-            // produces no entry.
+            // Only technologies with an OEM label produce an entry; every other technology in
+            // the list is skipped.
             foreach (var tech in ListOfTechnologies)
             {
-                switch (tech)
+                string label;
+                if (TryGetOEMLabelForTransferTechnologie(tech, out label))
                 {
-                    case en_Transfertechnology.Variable_PRO4: // PRO4
-                        // The label comes from OEMModel rather than from Localization, so it
-                        // follows the configured OEM text instead of the UI language.
-                        ReturnList.Add(new CustomListClass.CustomDisplayActionList() { DisplayText = OEMModel.OEMLabelForPro4, IntEnum = (int)tech });
-                        break;
-                    case en_Transfertechnology.Variable_SE: // 002
-                        // IntEnum holds the enum's numeric value so the caller can cast the
-                        // selected entry back to en_Transfertechnology.
-                        ReturnList.Add(new CustomListClass.CustomDisplayActionList() { DisplayText = OEMModel.OEMLabelForEasy, IntEnum = (int)tech });
-                        break;
+                    // IntEnum holds the enum's numeric value so the caller can cast the
+                    // selected entry back to en_Transfertechnology.
+                    ReturnList.Add(new CustomListClass.CustomDisplayActionList() { DisplayText = label, IntEnum = (int)tech });
                 }
             }
 
             return ReturnList;
+        }
+
+        /// <summary>
+        /// Gets the oem label of a single transfer technology. Returns false and a null label if the technology has none
+        /// </summary>
+        public static bool TryGetOEMLabelForTransferTechnologie(en_Transfertechnology tech, out string label)
+        {
+            // Only two transfer technologies have a case.
+            switch (tech)
+            {
+                case en_Transfertechnology.Variable_PRO4: // PRO4
+                    // The label comes from OEMModel rather than from Localization, so it
+                    // follows the configured OEM text instead of the UI language.
+                    label = OEMModel.OEMLabelForPro4;
+                    return true;
+                case en_Transfertechnology.Variable_SE: // 002
+                    label = OEMModel.OEMLabelForEasy;
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -52,86 +70,66 @@
         {
             var ReturnList = new List<CustomListClass.CustomDisplayActionList>();
 
-            // Handles eight clock function types, each mapped to a localized label. Any other
-            // en_ClockfunctionType value is dropped, so the result can be shorter than the input.
+            // Only types with a label produce an entry, so the result can be shorter than the
+            // input.
             foreach (var temp in ListOfClockfunctionTypes)
             {
-
-                switch (temp)
+                string label;
+                if (TryGetLabelForClockfunctionType(temp, out label))
                 {
-                    
-                    // Astro, week, blinds and year clocks use the Localization keys prefixed
-                    // SchaltuhrTyp_.
-                    case en_ClockfunctionType.AstroClock:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            { 
-                                DisplayText = Localization.SchaltuhrTyp_Astrouhr, 
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    case en_ClockfunctionType.WeekClock:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.SchaltuhrTyp_Wochenuhr,
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    case en_ClockfunctionType.BlindsClock:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.SchaltuhrTyp_Rollladenuhr,
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    case en_ClockfunctionType.YearClock:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.SchaltuhrTyp_Jahresuhr,
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    // Climate, thermostat, hygrostat and twilight types use keys named after the
-                    // function itself.
-                    case en_ClockfunctionType.Climate:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.Climate,
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    case en_ClockfunctionType.ClockThermostate:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.ClockThermostat,
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    case en_ClockfunctionType.Hygrostat:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.Hygrostat,
-                                IntEnum = (int)temp
-                            });
-                        break;
-                    case en_ClockfunctionType.TwilightSwitch:
-                        ReturnList.Add(
-                            new CustomListClass.CustomDisplayActionList()
-                            {
-                                DisplayText = Localization.TwilightSwitch,
-                                IntEnum = (int)temp
-                            });
-                        break;
+                    ReturnList.Add(
+                        new CustomListClass.CustomDisplayActionList()
+                        {
+                            DisplayText = label,
+                            IntEnum = (int)temp
+                        });
                 }
             }
 
             return ReturnList;
         }
+
+        /// <summary>
+        /// Gets the localized label of a single clock function type. Returns false and a null label if the type has none
+        /// </summary>
+        public static bool TryGetLabelForClockfunctionType(en_ClockfunctionType type, out string label)
+        {
+            // Handles eight clock function types, each mapped to a localized label. Any other
+            // en_ClockfunctionType value has no label.
+            switch (type)
+            {
+                // Astro, week, blinds and year clocks use the Localization keys prefixed
+                // SchaltuhrTyp_.
+                case en_ClockfunctionType.AstroClock:
+                    label = Localization.SchaltuhrTyp_Astrouhr;
+                    return true;
+                case en_ClockfunctionType.WeekClock:
+                    label = Localization.SchaltuhrTyp_Wochenuhr;
+                    return true;
+                case en_ClockfunctionType.BlindsClock:
+                    label = Localization.SchaltuhrTyp_Rollladenuhr;
+                    return true;
+                case en_ClockfunctionType.YearClock:
+                    label = Localization.SchaltuhrTyp_Jahresuhr;
+                    return true;
+                // Climate, thermostat, hygrostat and twilight types use keys named after the
+                // function itself.
+                case en_ClockfunctionType.Climate:
+                    label = Localization.Climate;
+                    return true;
+                case en_ClockfunctionType.ClockThermostate:
+                    label = Localization.ClockThermostat;
+                    return true;
+                case en_ClockfunctionType.Hygrostat:
+                    label = Localization.Hygrostat;
+                    return true;
+                case en_ClockfunctionType.TwilightSwitch:
+                    label = Localization.TwilightSwitch;
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
     }
 }
